Riders can star a place, but favourites are otherwise half finished. Starring the same place twice stores it twice, and no screen can tell whether a place is already starred. Favourite trips and personal-area places can be listed and removed but never added, and a new name set on a favourite is not saved by itself. Please make all three favourite lists manageable: add, look up by place or trip, rename and reorder, with every change saved. Adding something already in a list should leave the stored favourite, including its name, untouched. Existing calls must keep compiling.

The favourites part of ProfileManager is uneven. For places, GetFavouriteOdvs, RemoveFavouriteOdv and AddFavouriteOdv exist. For trips and for the personal area there is only a getter and a remove method, so these two lists can shrink through their own methods but have none to grow by. That asymmetry is the first thing to close, because a rider who has a trip in front of them has no way to keep it as a favourite through this interface.

The second weakness is in AddFavouriteOdv itself. Its own comment says that it adds without any duplicate check, and the body is just an Add followed by Save. The departure result page calls it with a fresh FavouriteOdv whose Name is the origin's FullName, so each call brings a new object for what may well be the same place. Nothing in the method notices that.

A concrete case shows it. Take an empty list and an Odv with Id "7" and FullName "Central Station". Under the present lines, two calls give two entries, both named "Central Station", and Save runs twice. Under the new lines the first call finds nothing, appends the favourite and saves. The second call finds the stored entry and returns, so the list has one entry and Save has run once.

What counts as the same place is already decided here: IsSameOdv wants both Id and FullName to agree, and its comment says that an equal Id alone is not enough. I reuse that rule for favourites rather than inventing a second one. The Name of a favourite must not take part, since it is the rider's label and not a property of the place.

That leaves the question of what adding a known place should do. The histories remove the match and put the new entry first, which suits a most-recent list but not favourites. If I replaced the stored entry, a rider who had named a stop "Work" would get "Central Station" back as soon as the result page added it again, and the entry might also jump to another position. Keeping the stored favourite untouched is the only choice that respects both name and order.

Equality of trips is currently written inline in AddTripToHistory, as a pair of IsSameOdv calls on Origin and Destination. Favourite trips need precisely the same test, so I lift it into IsSameTrip, which takes a stored connection and the two ends. The history passes trip.Origin and trip.Destination and compares the same values in the same order as before, so its result does not change. Direction matters in both uses: A to B and B to A are two trips.

For looking things up I want methods that return the stored favourite, or null, rather than a plain yes or no. Remove matches by instance, because FavouriteOdv and FavouriteConnection do not override Equals, as the comment inside it explains. A page that only holds an Odv therefore could not remove the matching favourite even if it knew that one existed. With the entry in hand it can remove, rename or move it. Passing a null result on to the remove method does no harm either, since List.Remove simply reports that it found nothing.

I considered overriding Equals on the two favourite classes instead, which would make Remove match by content. That would quietly change what removal means for every caller: with two stored entries for one place, asking to remove the second would take out the first. Matching by instance is predictable and the comment already documents it, so I leave it and only mention the find methods there as another source of instances.

Renaming has a subtler problem. The getters return new lists, but the entries in them are the stored objects, so a caller can set Name and see the new name everywhere in memory. No Save follows from that, and a profile that is written to a file only picks the name up if something else happens to save later. The rename methods go through a Change helper that first checks that the favourite is in the list, then applies the change and saves. A favourite that is not in the list is left alone and causes no write.

Reordering is not possible from outside at all, because sorting the returned list only sorts a copy. Move takes the item and the index it should have afterwards. With favourites [A, B, C], moving C to 0 gives [C, A, B]. Moving A to 9 is limited to the last position, 2, and gives [B, C, A]. I clamp rather than throw because a drag past the end has an obvious meaning. If the position does not change, or the item is not in the list, Save does not run.

Null needs some care in the place lookup. Today a FavouriteOdv whose Odv is null can be added without trouble, and a naive comparison would now fail on it, either when it is added or when a later lookup passes over it. FindOdv therefore treats a missing Odv as matching nothing, which keeps such an add working. For trips I keep the history's expectation that both ends are set. There was no add method for favourite trips before, so no existing call is affected, and callers should offer the star only once both ends are chosen.

Profiles that are already stored may contain duplicates from the present behaviour. I do not merge them, because two entries for one place may carry different names and this class has no ground for picking one. The lookup returns the first, and a rider can remove the others one by one. The fields of the two favourite classes stay as they are, so the stored shape is unaffected.

Existing callers keep compiling: AddFavouriteOdv keeps its signature and still returns nothing, and the getters and remove methods are the same. The only behaviour they can notice is that adding a known place no longer grows the list. The comments that describe favourites as plain lists and the add as unchecked would become false, so they have to change along with the code.

Tests can use a small subclass that counts calls to Save. They should pin down that a second add of the same place under another name leaves one entry with the first name and no extra save, while the same Id with a different FullName gives two entries. For trips, the reverse direction should count as separate. For moving, the first, last and beyond-the-end positions matter, together with the unchanged position that must not save. For renaming, a favourite from a getter should save once and a foreign instance should neither change nor save. One check that repeating a trip in the history still keeps it once guards the extracted comparison.

@@ -3,7 +3,8 @@
  * Each method that changes Data then calls Save, which does nothing here and which subclasses such
  * as FileProfileManager override to store the profile. The list getters return new lists, so
  * callers cannot reorder or grow Data without Save. Histories are newest first, hold each entry
- * once and keep five; favourites are plain lists.
+ * once and keep five; favourites keep the rider's order, and adding one that is there already
+ * leaves the stored one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,18 @@
         public void AddOdvToHistory(Odv odv) => AddToHistory(Data.OdvHistory, odv, o => IsSameOdv(o, odv));
 
         public void AddTripToHistory(FavouriteConnection trip) =>
-            AddToHistory(Data.TripHistory, trip, t => IsSameOdv(t.Origin, trip.Origin) && IsSameOdv(t.Destination, trip.Destination));
+            AddToHistory(Data.TripHistory, trip, t => IsSameTrip(t, trip.Origin, trip.Destination));
 
         /// <summary>
         /// An equal Id alone is not enough; FullName must match too.
         /// </summary>
         private static bool IsSameOdv(Odv a, Odv b) => a.Id == b.Id && a.FullName == b.FullName;
+
+        /// <summary>
+        /// Direction counts: the way back is another trip. Name does not count.
+        /// </summary>
+        private static bool IsSameTrip(FavouriteConnection trip, Odv origin, Odv destination) =>
+            IsSameOdv(trip.Origin, origin) && IsSameOdv(trip.Destination, destination);
 
         /// <summary>
         /// Puts the entry first in the history, once; the last five are kept.
@@ -116,34 +123,120 @@
             Save();
         }
 
+        /// <summary>
+        /// Shallow copies like the histories. Setting Name on an entry changes Data without Save;
+        /// the Rename methods do both.
+        /// </summary>
         public List<FavouriteOdv> GetFavouriteOdvs() => new List<FavouriteOdv>(Data.FavouriteOdvs);
         public void RemoveFavouriteOdv(FavouriteOdv favourite) => Remove(Data.FavouriteOdvs, favourite);
 
         /// <summary>
-        /// Adds without any duplicate check, unlike the histories.
+        /// The stored favourite for this place, whatever its name, or null if there is none.
+        /// </summary>
+        public FavouriteOdv FindFavouriteOdv(Odv odv) => FindOdv(Data.FavouriteOdvs, odv);
+
+        /// <summary>
+        /// Adds at the end. If the place is a favourite already, the stored one stays as it is, so
+        /// a name the rider chose is not overwritten.
         /// </summary>
         public void AddFavouriteOdv(FavouriteOdv favourite)
         {
-            Data.FavouriteOdvs.Add(favourite);
-            Save();
-        }
+            if (FindFavouriteOdv(favourite.Odv) == null) Add(Data.FavouriteOdvs, favourite);
+        }
+
+        public void RenameFavouriteOdv(FavouriteOdv favourite, string name) =>
+            Change(Data.FavouriteOdvs, favourite, () => favourite.Name = name);
+
+        public void MoveFavouriteOdv(FavouriteOdv favourite, int index) => Move(Data.FavouriteOdvs, favourite, index);
 
         public List<FavouriteConnection> GetFavouriteTrips() => new List<FavouriteConnection>(Data.FavouriteTrips);
         public void RemoveFavouriteTrips(FavouriteConnection favourite) => Remove(Data.FavouriteTrips, favourite);
 
+        /// <summary>
+        /// The stored favourite for this origin and destination, or null if there is none.
+        /// </summary>
+        public FavouriteConnection FindFavouriteTrip(Odv origin, Odv destination) =>
+            Data.FavouriteTrips.Find(t => IsSameTrip(t, origin, destination));
+
+        /// <summary>
+        /// Adds by the same rule as AddFavouriteOdv; Origin and Destination must both be set.
+        /// </summary>
+        public void AddFavouriteTrip(FavouriteConnection favourite)
+        {
+            if (FindFavouriteTrip(favourite.Origin, favourite.Destination) == null) Add(Data.FavouriteTrips, favourite);
+        }
+
+        public void RenameFavouriteTrip(FavouriteConnection favourite, string name) =>
+            Change(Data.FavouriteTrips, favourite, () => favourite.Name = name);
+
+        public void MoveFavouriteTrip(FavouriteConnection favourite, int index) => Move(Data.FavouriteTrips, favourite, index);
+
         public List<FavouriteOdv> GetFavouriteOdvsPersonalArea() => new List<FavouriteOdv>(Data.FavouriteOdvsPersonalArea);
         public void RemoveFavouriteOdvPersonalArea(FavouriteOdv favourite) => Remove(Data.FavouriteOdvsPersonalArea, favourite);
 
+        public FavouriteOdv FindFavouriteOdvPersonalArea(Odv odv) => FindOdv(Data.FavouriteOdvsPersonalArea, odv);
+
+        /// <summary>
+        /// Adds by the same rule as AddFavouriteOdv; the two lists do not affect each other.
+        /// </summary>
+        public void AddFavouriteOdvPersonalArea(FavouriteOdv favourite)
+        {
+            if (FindFavouriteOdvPersonalArea(favourite.Odv) == null) Add(Data.FavouriteOdvsPersonalArea, favourite);
+        }
+
+        public void RenameFavouriteOdvPersonalArea(FavouriteOdv favourite, string name) =>
+            Change(Data.FavouriteOdvsPersonalArea, favourite, () => favourite.Name = name);
+
+        public void MoveFavouriteOdvPersonalArea(FavouriteOdv favourite, int index) =>
+            Move(Data.FavouriteOdvsPersonalArea, favourite, index);
+
+        /// <summary>
+        /// A missing Odv matches nothing, on either side.
+        /// </summary>
+        private static FavouriteOdv FindOdv(List<FavouriteOdv> list, Odv odv) =>
+            odv == null ? null : list.Find(f => f.Odv != null && IsSameOdv(f.Odv, odv));
+
+        private void Add<T>(List<T> list, T item)
+        {
+            list.Add(item);
+            Save();
+        }
+
         private void Clear<T>(List<T> list)
         {
             list.Clear();
             Save();
         }
 
+        /// <summary>
+        /// Applies the change and saves, but only if the item is in the list.
+        /// </summary>
+        private void Change<T>(List<T> list, T item, Action change)
+        {
+            if (!list.Contains(item)) return;
+            change();
+            Save();
+        }
+
+        /// <summary>
+        /// Index is the position the item has afterwards; one outside the list means its nearest end.
+        /// </summary>
+        private void Move<T>(List<T> list, T item, int index)
+        {
+            int from = list.IndexOf(item);
+            if (from < 0) return;
+            // [A,B,C] with C to 0 gives [C,A,B]; A to 9 is limited to 2 and gives [B,C,A].
+            int to = Math.Max(0, Math.Min(index, list.Count - 1));
+            if (to == from) return;
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            Save();
+        }
+
         private void Remove<T>(List<T> list, T item)
         {
             // FavouriteOdv and FavouriteConnection do not override Equals, so only the same
-            // instance matches, such as one taken from the Get methods' copies. Save runs only
+            // instance matches, such as one from a Get or Find method. Save runs only
             // when something was removed.
             if (list.Remove(item)) Save();
         }
@@ -170,12 +263,18 @@
         public List<Line> LineHistory = new List<Line>();
     }
 
+    /// <summary>
+    /// Name is the rider's label; Odv alone decides whether two favourites are the same place.
+    /// </summary>
     public class FavouriteOdv
     {
         public string Name { get; set; }
         public Odv Odv { get; set; }
     }
 
+    /// <summary>
+    /// Used for favourite trips and the trip history; Name plays no part in comparing two of them.
+    /// </summary>
     public class FavouriteConnection
     {
         public string Name { get; set; }
